The submenu and the search box on the survey statistics page each spell out their slide positions by hand, so the open and closed rectangles are repeated six times. Have those positions defined once, so the two panels cannot drift apart, with both slides behaving exactly as now.

Both panels slide between the same two positions: Y 0 when open, and one full height above that when closed. Today every step builds its own Rectangle from the panel's Bounds. Opening places the panel at the closed position, makes it opaque and animates to the open one; closing animates back to the closed one. That gives three constructions for SubMenu and three for SearchBox, each naming the control three or four times. The only part that varies is Y, and it sits in the middle of a long argument list. A slip there, such as the wrong sign or the other panel's name in a pasted line, would compile and be easy to overlook.

I want one small function, GetSlideBounds, that takes the panel and whether it is open and returns the matching rectangle. A bool fits better than a Y argument, because with a Y argument every caller that wants the closed position would still have to write the negated height, which is the very rule I want in one place. Folding the two slide routines into one is the other obvious route, but it would also have to carry the grids and the top bar states, which are separate for each panel. I prefer to leave the sequence readable where it is and share only the geometry.

Take SubMenu with bounds X 0, Y 0, width 320 and height 200. The present closed expression gives (0, -200, 320, 200), and GetSlideBounds with isOpen false gives the same. After that Layout call, the open expression reads X 0, width 320 and height 200 and gives (0, 0, 320, 200), as does the new call with isOpen true. A panel with zero height gets Y 0 either way.

Bounds must still be read at the moment of each call, after the 50 ms delay, so I compute nothing ahead of time. The function takes a VisualElement, the type that supplies Bounds, Layout and LayoutTo, so it serves both controls. It can be private and static, since it uses no page state. A test should pin down the two rectangles for a panel with a non-zero X, checking that X, width and height carry through and only Y changes.

@@ -361,15 +361,24 @@
                 // The short delay lets layout size the now-visible menu before its Bounds are read
                 // for the start position.
                 await Task.Delay(50);
-                SubMenu.Layout(new Rectangle(SubMenu.Bounds.X, -SubMenu.Bounds.Height, SubMenu.Bounds.Width, SubMenu.Bounds.Height));
+                SubMenu.Layout(GetSlideBounds(SubMenu, isOpen: false));
                 SubMenu.Opacity = 1;
-                await SubMenu.LayoutTo(new Rectangle(SubMenu.Bounds.X, 0, SubMenu.Bounds.Width, SubMenu.Bounds.Height));
+                await SubMenu.LayoutTo(GetSlideBounds(SubMenu, isOpen: true));
             }
             else
             {
-                await SubMenu.LayoutTo(new Rectangle(SubMenu.Bounds.X, -SubMenu.Bounds.Height, SubMenu.Bounds.Width, SubMenu.Bounds.Height));
+                await SubMenu.LayoutTo(GetSlideBounds(SubMenu, isOpen: false));
                 grdSubMenu.IsVisible = false;
             }
+        }
+        /// <summary>
+        /// Bounds of a sliding panel at either end of its slide: Y 0 when open, one full height
+        /// above that when closed. X, width and height are the panel's current ones.
+        /// </summary>
+        private static Rectangle GetSlideBounds(VisualElement panel, bool isOpen)
+        {
+            var bounds = panel.Bounds;
+            return new Rectangle(bounds.X, isOpen ? 0 : -bounds.Height, bounds.Width, bounds.Height);
         }
         /// <summary>
         /// Closes the submenu first, then slides the search box according to the top bar's search
@@ -396,13 +405,13 @@
                 // Waits so SearchBox has laid-out Bounds before it is moved above the visible
                 // area.
                 await Task.Delay(50);
-                SearchBox.Layout(new Rectangle(SearchBox.Bounds.X, -SearchBox.Bounds.Height, SearchBox.Bounds.Width, SearchBox.Bounds.Height));
+                SearchBox.Layout(GetSlideBounds(SearchBox, isOpen: false));
                 SearchBox.Opacity = 1;
-                await SearchBox.LayoutTo(new Rectangle(SearchBox.Bounds.X, 0, SearchBox.Bounds.Width, SearchBox.Bounds.Height));
+                await SearchBox.LayoutTo(GetSlideBounds(SearchBox, isOpen: true));
             }
             else
             {
-                await SearchBox.LayoutTo(new Rectangle(SearchBox.Bounds.X, -SearchBox.Bounds.Height, SearchBox.Bounds.Width, SearchBox.Bounds.Height));
+                await SearchBox.LayoutTo(GetSlideBounds(SearchBox, isOpen: false));
                 grdSearchBox.IsVisible = false;
             }
         }
